When a label has a shadow, the rectangle we report for a candidate position covers only the label. A caller comparing those rectangles can accept a spot where the shadow spills onto a neighbouring label or past the edge of the area. Please let users of this class opt in to bounds that also cover the shadow. Unless they ask for it, the reported bounds must stay as they are.

GetSmartBounds ends by building one Rect from Origin plus the computed offset, with the possibly scaled width and height. Neither ShadowElement nor ShadowOffset plays a part in that result. If a shadow is drawn beside the element, the strip it covers beyond the element is missing from the reported rectangle. Code that picks a position by testing these rectangles for overlap, which is probably what the candidate positions are for, can therefore choose a place where the shadow runs into something else.

I want this to be an option rather than a new default. Changing the result for everyone who has a shadow would make the rectangles larger and could alter which positions callers settle on. Some will also regard a faint shadow as harmless overlap. A boolean property beside ShadowOffset, false unless set, leaves the present result untouched and puts the choice with the other placement settings. An extra parameter on GetSmartBounds is the obvious alternative, but the class probably gets called through its interface there, so a setting on the instance reaches those calls without altering the signature.

For the calculation I take the element's rectangle, shift a copy by ShadowOffset and return the union of the two. Simply adding the offset to width and height would be wrong for a negative offset, where the shadow sticks out to the left or above and the corner itself has to move. The union handles every sign. It treats the shadow as having the same size and scale as the element, which fits a shadow that is a copy of it; I state that in the property comment, because a caller who gives the shadow different text or a different transform would get only an approximation.

Take Origin (100, 100), an offset of (-45, -15) and a box of 40 by 10. Today the result is a rectangle at (55, 85) sized 40 by 10, whatever ShadowOffset holds. With the option on, a shadow present and ShadowOffset (2, 2), the corner stays at (55, 85) and the size becomes 42 by 12. With ShadowOffset (-3, 2) the corner moves to (52, 85) and the size is 43 by 12. With the option off, both cases still give 40 by 10 at (55, 85).

If the option is on but ShadowElement is null, nothing is drawn at the shifted place, so the plain rectangle has to come back; a zero ShadowOffset gives the same result by itself. Only the report changes: the offset from the anchor is still computed for the element alone, so a shadow may still reach into the gap next to the anchor. A test should pin down the default, the missing shadow, and one positive and one negative offset, ideally also with a ScaleTransform so that the union is seen to start from the scaled size.

@@ -80,6 +80,21 @@
 
 		#endregion // ShadowOffset
 
+		#region IncludeShadowInBounds
+
+		/// <summary>
+		/// When true, GetSmartBounds also covers the area of the shadow. Off by default. The
+		/// shadow is assumed to have the same size and scale as the element. Placement is not
+		/// affected.
+		/// </summary>
+		public bool IncludeShadowInBounds
+		{
+			get;
+			set;
+		}
+
+		#endregion // IncludeShadowInBounds
+
 		#region GetSmartPositions
 		/// <summary>
 		/// Subclasses may override this to offer a different set or order of candidates.
@@ -151,7 +166,17 @@
 			}
 
 			// Origin plus the offset gives the corner, and the size is the possibly scaled one.
-			return new Rect(this.Origin.X + offset.X, this.Origin.Y + offset.Y, width, height);
+			Rect bounds = new Rect(this.Origin.X + offset.X, this.Origin.Y + offset.Y, width, height);
+
+			if (this.IncludeShadowInBounds && null != this.ShadowElement)
+			{
+				// A union, because a negative ShadowOffset moves the corner as well as the size.
+				Rect shadowBounds = bounds;
+				shadowBounds.Offset(this.ShadowOffset.X, this.ShadowOffset.Y);
+				bounds.Union(shadowBounds);
+			}
+
+			return bounds;
 		}
 
 		#endregion // GetSmartBounds
